Applying a settings snapshot accepts whatever it is given. A baud rate of zero or a negative number becomes the port speed. An empty, missing or nonexistent log folder becomes the log path, and the dump and log file names are then built on top of it. A pending restore baud is also copied over without any check.

Unusable values should be refused. The current good value should stay, or the default if there is none. Code that fills the settings one property at a time should be able to run the same checks, so that a corrupt stored value cannot break the port or the log files.

Today `SetSave` copies every field of the snapshot straight into the static properties. `BaudOfPort = s1.baud` and `PathLog = s1.pathlog` take any value. The snapshot type is a plain struct, and the settings form keeps one built with `new classSet.structSet()`. If such a value reaches `SetSave` before `SetLoad` has filled it, `baud` is 0 and `pathlog` is null, and both go through unchanged. I know the port-log code builds its dump file as `classSet.PathLog + "\\dump.bin"`. A null path there turns into a file named dump.bin in the current directory's root rather than in the log folder. A baud of 0 is not a rate any port can open at.

The same gap exists in `CheckRestoreBaud`. It copies any nonzero `RestoreBaud` into `BaudOfPort`, negative values included. The serial port code fills `RestoreBaud` from `BaudOfPort`. So once a bad baud gets in, the restore path carries it back around.

I want one rule, applied wherever a baud rate or a log folder is about to replace the current one. A baud is usable if it lies between 1 and an upper bound, and I pick 4000000 as that bound. A folder is usable if the string is not null, not blank, and `Directory.Exists` says it is there. When the requested value fails, the current value is kept if it passes. When both fail, the built-in default is used: 57600 for the baud and the user's documents folder for the path. Those are the values `InitDefault` already sets.

I considered a whitelist of standard rates such as 9600, 57600 and 115200. I am not taking it. Serial drivers accept arbitrary rates, and some devices use nonstandard ones, so a whitelist could silently reject a setting that works today. A positive upper-bounded range catches the corrupt cases (0, negative, absurdly large) and leaves every real choice alone.

I also considered trimming trailing separators from the path. The dump name is appended with a leading backslash, so a trailing one gives a doubled separator. Windows tolerates that. Trimming a drive root like "C:\" to "C:" would change its meaning to the drive's current directory. So the path is taken as given once it exists.

Falling back to the current value rather than straight to the default matters for the settings dialog. If the user picks a folder and it is deleted before the dialog is confirmed, the previously working folder stays. The log would otherwise jump to the documents folder. Only when nothing usable is at hand does the default apply.

For the helpers I add `NormalizeBaud(requested, fallback)`, `NormalizePathLog(requested, fallback)` and two small predicates, all private. I also add a private `DefaultPathLog()`. `InitDefault` now calls it instead of repeating the `Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)` expression. `Directory.Exists` returns false rather than throwing for malformed paths, so no try block is needed. It does need `System.IO`, which the file does not import yet. The blank check uses `path.Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so it does not depend on the framework version. The default baud becomes a private constant, `DefaultBaud`. I leave the `BaudOfPort = 57600` line in `InitDefault` as it stands, and the constant's comment says it matches that line.

The registry loader does not go through `SetSave`. It calls `InitDefault` and then assigns properties such as `LogViewProg`, `TimeToFile` and `LogPorts` directly from stored keys. It probably does the same for the speed and the log path. To cover that path without reaching outside this class, I add a public `NormalizeCurrent()`. It runs the same checks on the values already held, using the defaults as fallbacks. It returns true if it had to replace anything, so the loader can choose to write the corrected values back. Wiring that call into the loader is a separate step, and I still have to check where the path is read there.

In `CheckRestoreBaud` the pending value now passes through `NormalizeBaud` with the current rate as fallback. The method still clears `RestoreBaud` and still returns true whenever it was nonzero. Callers probably react to true by reopening the port, and a pending restore was consumed either way. I update the doc comment to say that an unusable pending rate leaves `BaudOfPort` as it was.

Nothing else changes. The other fields of the snapshot are still copied as before, since their ranges are not known here. `DGDbgLog` defaults to 256 and looks like a level or mask, so clamping it would be guesswork. `RecDataLog.LogFileDenied` is still cleared on every `SetSave`. `SetLoad` and `SetSave2` keep their behaviour, and every existing call compiles unchanged, because no signature changes.

Take a snapshot with `baud` 0 and `pathlog` null, applied while `BaudOfPort` is 57600 and `PathLog` is the documents folder. Today that leaves `BaudOfPort` at 0 and `PathLog` at null. After the change, `BaudOfPort` stays 57600 and `PathLog` stays the documents folder. A snapshot with `baud` 115200 and `pathlog` naming an existing folder gives 115200 and that folder, exactly as now. With `RestoreBaud` at -1 and `BaudOfPort` at 9600, `CheckRestoreBaud` today sets the baud to -1 and returns true. Afterwards the baud stays 9600, `RestoreBaud` becomes 0, and it still returns true.

Edge cases for tests: 1 and 4000000 must be accepted, and 0, -1 and 4000001 rejected. A folder that exists must be taken verbatim, including a drive root. Null, empty, whitespace-only and nonexistent paths must fall back, first to the current path and then to the documents folder when the current one is also bad. `NormalizeCurrent` should return false when both values are already fine. It should return true, and leave `BaudOfPort` at 57600, when the baud had been set to 0 directly. A `SetSave` with valid values must still leave every other property equal to its snapshot field.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace TorneVo
@@ -43,6 +44,24 @@
         public static int CrLf { get; set; }
         public static structSet s1;
         /// <summary>
+        /// Baud rate used when neither the requested nor the current value is usable.
+        /// Matches the value set by InitDefault.
+        /// </summary>
+        private const int DefaultBaud = 57600;
+        /// <summary>
+        /// Largest baud rate accepted; anything above it is treated as a corrupt value.
+        /// </summary>
+        private const int MaxBaud = 4000000;
+
+        /// <summary>
+        /// The folder log files go to when no usable path is known.
+        /// </summary>
+        private static string DefaultPathLog()
+        {
+            return (Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+        }
+
+        /// <summary>
         /// Restart, CrLf and RestoreBaud are not set here and keep their current values.
         /// </summary>
         public static void InitDefault()
@@ -53,7 +72,7 @@
             LogView = 0;       
             LogViewProg = 0;
             // Log files go to the user's documents folder unless a saved path replaces it.
-            PathLog = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            PathLog = DefaultPathLog();
             LogPorts = 0;
             BinFile = 0;
             DGDbgLog = 256;
@@ -66,10 +85,12 @@
         
         /// <summary>
         /// Applies a snapshot. LogView, portName, IndexOfDevice and RestoreBaud are left unchanged.
+        /// A baud rate outside 1..MaxBaud, or a log path that is empty or does not name an existing
+        /// folder, is not taken: the current value is kept, or the default if that is unusable too.
         /// </summary>
         public static void SetSave(structSet s1)
         {
-            BaudOfPort = s1.baud;       
+            BaudOfPort = NormalizeBaud(s1.baud, BaudOfPort);
             LogViewProg = s1.logViewProg;
             LogToFile = s1.logToFile;
             TimeView = s1.timeView;
@@ -77,7 +98,7 @@
             Restart = s1.restart;
             UnPrint = s1.unprint;
             DGDbgLog = s1.dg_dbglog;
-            PathLog = s1.pathlog;
+            PathLog = NormalizePathLog(s1.pathlog, PathLog);
             LogPorts = s1.log_ports;
             BinFile = s1.binfile;
             CrLf = s1.crLf;
@@ -107,6 +128,21 @@
         }
 
         /// <summary>
+        /// Runs the checks of SetSave on the values currently held, for settings that were put in
+        /// place property by property. Unusable values are replaced by the defaults.
+        /// Returns true if anything was replaced.
+        /// </summary>
+        public static Boolean NormalizeCurrent()
+        {
+            int baud = NormalizeBaud(BaudOfPort, DefaultBaud);
+            string path = NormalizePathLog(PathLog, DefaultPathLog());
+            Boolean changed = (baud != BaudOfPort) || (path != PathLog);
+            BaudOfPort = baud;
+            PathLog = path;
+            return (changed);
+        }
+
+        /// <summary>
         /// Takes only the logger level from the snapshot.
         /// </summary>
         public static void SetSave2(structSet s2)
@@ -116,19 +152,59 @@
 
         /// <summary>
         /// A nonzero RestoreBaud is applied to BaudOfPort once and then cleared. Zero means nothing
-        /// is pending, and the method returns false.
+        /// is pending, and the method returns false. A pending rate outside 1..MaxBaud is cleared
+        /// without replacing BaudOfPort; the method still returns true.
         /// </summary>
         public static Boolean CheckRestoreBaud()
         {
             if(RestoreBaud!=0)
             {
-                BaudOfPort = RestoreBaud;
+                BaudOfPort = NormalizeBaud(RestoreBaud, BaudOfPort);
                 RestoreBaud = 0;
                 return(true);
             }
             return(false);
         }
 
+        /// <summary>
+        /// Returns requested if it is a usable baud rate, otherwise fallback if that is usable,
+        /// otherwise DefaultBaud.
+        /// </summary>
+        private static int NormalizeBaud(int requested, int fallback)
+        {
+            if (IsUsableBaud(requested))
+                return (requested);
+            if (IsUsableBaud(fallback))
+                return (fallback);
+            return (DefaultBaud);
+        }
+
+        private static Boolean IsUsableBaud(int baud)
+        {
+            return (baud > 0 && baud <= MaxBaud);
+        }
+
+        /// <summary>
+        /// Returns requested if it names an existing folder, otherwise fallback if that does,
+        /// otherwise the documents folder.
+        /// </summary>
+        private static string NormalizePathLog(string requested, string fallback)
+        {
+            if (IsUsableFolder(requested))
+                return (requested);
+            if (IsUsableFolder(fallback))
+                return (fallback);
+            return (DefaultPathLog());
+        }
+
+        private static Boolean IsUsableFolder(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                return (false);
+            // Directory.Exists returns false for malformed paths instead of throwing.
+            return (Directory.Exists(path));
+        }
+
 
     }
 }
